The carry-on test only ever follows the runed blade while it is worn. The one weapon that travels in the inventory is the short sword, and all that is asked of it is its ID. If a carried weapon lost its enchants on the way to the next level, or on coming back with Continue, nothing here would notice. Cover a character who keeps the runed blade in the inventory through both steps, and make sure the blade still works when it is put on after Continue. Everything checked for the worn blade must stay checked.

The test picks up the weapon with ID 10 and at once passes it to EquipGear, so from then on the only enchanted item it follows is the one in the hand. Check reads equippedWeapon, compares its enchant IDs with Enumerable.Range(3, 8), which is 3 to 10, and confirms that each enchant effect points back at the blade. The inventory gets a much weaker look: some item with ID 2 is there, and the single consumable has two stacks.

That leaves a gap in what the test is for. Worn and carried items probably go through separate lists in the checkpoint, since the worn ones have their own equippedItemIds. A fault in how the carried ones are saved or rebuilt could therefore leave the worn blade perfectly intact. Suppose Continue brought inventory items back by item ID alone and forgot their enchants. Under the present lines the carried weapon is the short sword, its ID is 2, and the check passes. With the blade carried, the expected 3 to 10 would be compared with an empty sequence, and the test would fail where it should.

I want the same journey run twice, differing only in whether the blade is equipped. A second test method would have to repeat the chest, the shrine, the loot and both transitions, or move them all into helpers, and the two copies could drift apart. A theory with one bool, worn, keeps a single journey, and the true case does what the fact does now. The cost is that the test shows up as two cases under the same method name, which seems fine to me.

Check takes the same bool, because the two cases mirror each other. When the blade is worn, the short sword must be in the inventory; when the blade is carried, the short sword must be in the hand. I fetch both weapons at the top of Check and assert both IDs every time, then compare the blade's enchants wherever it sits. The lookup in the inventory uses Single on weapons with the given ID, so the short sword check becomes stricter than the present Contains: a duplicated sword now fails as well as a missing one. The armour, consumable, blessing and money assertions apply to both cases as they stand.

One assertion stays limited to the worn blade: the one that each effect's owningGear is the blade itself. I can't tell from this test whether that link is promised while an item merely lies in the inventory, or is made when it is put on. Demanding it for a carried blade would pin down something the game may never have meant. I do want to know that the rebuilt blade is usable, though, so in the carried case I equip it after Continue and run Check again with worn set to true. That covers the owningGear link on a blade that came back through the inventory, and shows that the short sword takes its place there.

The checkpoint assertions need a split too. At present the test takes the single entry with gearID 10 from equippedItemIds, which would throw if the blade were carried. For the worn case I keep that lookup and its enchantIDs comparison exactly. For the carried case I assert that the list has the short sword, gearID 2, and has no entry with gearID 10, so a carried item is not saved as a worn one. I leave the name of the saved inventory list out of it; the rebuilt character says whether its contents survived. The buffs assertion holds for both cases.

A few things rest on inference. The short sword is probably the starting weapon, since it is found in the inventory after the blade is equipped without the test ever picking it up. The rest of the journey, the shrine visit and the levelling, should not depend on which weapon is in the hand, but that still has to be confirmed by running the carried case.

What the two cases pin down together is simple: the blade keeps enchants 3 to 10 in the hand and in the inventory, on the next level and after Continue, and a blade that was carried all the way becomes an ordinary worn blade once it is equipped. If the carried case does fail, the failing Check call tells which step lost something: the first means the move to the next level, the second the rebuild, and the last the equipping.

@@ -15,8 +15,11 @@
 		typeof(Player).GetField("playerDataForInitialization", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
 
-	[Fact]
-	public void TheCharacterGoesOnToTheNextLevelAndComesBackWithContinue()
+	// The runed blade makes the journey once in the hand and once in the inventory.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheCharacterGoesOnToTheNextLevelAndComesBackWithContinue(bool worn)
 	{
 		Play.IntoFirstLevel();
 		string folder = Play.dataFolder;
@@ -26,7 +29,8 @@
 		World.PressF();                                                  // +20 gold, +20 essence, the runed blade
 		World.StandBy(World.All<Weapon>().Single(w => w.itemID == 10).pos);
 		World.PressF();
-		p.gearManager.EquipGear(p.gearManager.inventoryItems.OfType<Weapon>().Single(w => w.itemID == 10));
+		if (worn)
+			p.gearManager.EquipGear(Carried(p, 10));
 		World.Enter(World.RoomOf(enRoomType.shrine));
 		World.StandBy(World.All<Shrine>().Single().pos);
 		World.PressF();
@@ -40,28 +44,51 @@
 		GameC.inst.NextLevel();
 		Assert.True(Play.StepUntil(() => AFlow.InLevel() && GameC.inst.nextLevelIndex == 2, 600, KeyCode.Return));
 		Assert.Same(p, Player.inst);
-		Check(p);
+		Check(p, worn);
 
 		// The checkpoint names each thing by its ID; the next run's Continue rebuilds the character from them.
-		ItemData blade = GameC.inst.currentPlayerData.equippedItemIds.Single(d => d.gearID == 10);
-		Assert.Equal(Enumerable.Range(3, 8), blade.enchantIDs.OrderBy(i => i));
+		if (worn)
+		{
+			ItemData blade = GameC.inst.currentPlayerData.equippedItemIds.Single(d => d.gearID == 10);
+			Assert.Equal(Enumerable.Range(3, 8), blade.enchantIDs.OrderBy(i => i));
+		}
+		else
+		{
+			// A carried blade is not saved as a worn one.
+			Assert.Contains(GameC.inst.currentPlayerData.equippedItemIds, d => d.gearID == 2);
+			Assert.DoesNotContain(GameC.inst.currentPlayerData.equippedItemIds, d => d.gearID == 10);
+		}
 		Assert.Equal(new[] { 2 }, GameC.inst.currentPlayerData.buffs);
 		Play.Start(folder);
 		EngineHost.Click("Continue");
 		Assert.True(Play.StepUntil(AFlow.InLevel, 300, KeyCode.Return));
 		World.Ready();
 		Assert.NotSame(p, Player.inst);
-		Check(Player.inst);
+		Check(Player.inst, worn);
+		if (!worn)
+		{
+			// The blade that came back in the inventory is as good as the worn one once it is put on.
+			Player.inst.gearManager.EquipGear(Carried(Player.inst, 10));
+			Check(Player.inst, true);
+		}
 	}
 
-	static void Check(Player p)
+	static Weapon Carried(Player p, int itemID)
 	{
-		Weapon blade = p.gearManager.equippedWeapon;
+		return p.gearManager.inventoryItems.OfType<Weapon>().Single(w => w.itemID == itemID);
+	}
+
+	static void Check(Player p, bool worn)
+	{
+		// One of the two weapons is in the hand, the other in the inventory.
+		Weapon blade = worn ? p.gearManager.equippedWeapon : Carried(p, 10);
+		Weapon shortSword = worn ? Carried(p, 2) : p.gearManager.equippedWeapon;
 		Assert.Equal(10, blade.itemID);
+		Assert.Equal(2, shortSword.itemID);
 		Assert.Equal(Enumerable.Range(3, 8), blade.enchants.Select(e => e.ID).OrderBy(i => i));
-		Assert.All(blade.enchants, e => Assert.Same(blade, e.enchantEffects.Single().owningGear));
+		if (worn)
+			Assert.All(blade.enchants, e => Assert.Same(blade, e.enchantEffects.Single().owningGear));
 		Assert.Equal(3, p.gearManager.equippedArmor.itemID);
-		Assert.Contains(p.gearManager.inventoryItems, i => i.itemID == 2);               // the short sword
 		Assert.Equal(2, p.gearManager.inventoryItems.OfType<ConsumableItem>().Single().stacks);
 		Assert.Contains(p.buffManager.buffList, b => b.isShrineBuff && b.buffId == 2);
 		Assert.Equal(20, p.loot.money);
